When a find-the-object question opens, its two hint effects and the pop sound appear once. After that the game waits silently for a pick, however long the player hesitates. Someone who missed that moment gets no further nudge.

Add an Inspector option that makes an open question draw attention to its hints again after a set number of idle seconds, with the pop sound, up to a set number of times. A wrong pick should restart the wait, and its hint must stay hidden. A correct pick must end the reminders. Scenes that leave the option alone must behave as today.

When a question opens for picking, the code sets touchEnable to true, switches on entries 0 and 1 of innerEff for currentIndex and plays Snd_PopEff. That is the whole invitation to touch something, and it happens once. From then on only a pick changes anything in that block, so a player who looked away at the wrong moment is left in a silent scene with no second cue.

What I want is a reminder that belongs to the open question. It waits for a stretch of idle time, makes the hints still on offer disappear briefly and come back, and plays the same pop. The hint objects and Snd_PopEff already exist and already mean "choose one of these", so I need no new art or sound, and nobody has to wire a new reference in the scene.

The setting has to be optional. A reminder that suddenly starts in existing scenes would change their pacing, so idleHintDelay defaults to 0 and anything at or below 0 means off. Unity gives a public field missing from saved scene data its initial value, so existing scenes should pick up 0. Next to it sits idleHintMax, default 3, because a pop repeating forever beside an unattended device is worse than silence. It has no effect while the delay is 0.

I considered animating the objects themselves, since a wiggle would be eye-catching. The trouble is that picks also start tweens, and a wiggle still running when the player touches the object could fight with those. Blinking the hint effects keeps the reminder away from anything a pick moves. It also avoids favouring the right answer, because every hint still showing blinks in the same way.

Switching a hint off and on within one frame would be simpler still, but a looping effect might look almost unchanged. I prefer a short visible gap of 0.3 seconds. That gap creates the one delicate case: a pick can land while the hints are off. If I only stopped the coroutine at that point, the remaining hint would stay dark for the rest of the question, and the next countdown would find nothing active to blink.

So the blink records which hints it has hidden itself, in isHintBlinked, and stopping it switches exactly those back on. A hint that a pick has hidden is never recorded, because the blink only touches hints whose activeSelf is true. That keeps the two reasons for a hint being off separate, and I do not have to keep a second list of wrong picks that could drift from the scene.

Order matters in both pick branches. In the correct branch the reminder has to stop before entries 0 and 1 are switched off, so that anything it restores is hidden again by those same existing statements. In the wrong branch the countdown has to restart before the picked entry is hidden, for the same reason. Restarting always stops first, so two countdowns cannot run side by side, even if the question is opened for picking twice.

Take idleHintDelay 8 and idleHintMax 3, with nobody touching the screen. Under the present lines the hints appear at second 0 and nothing else happens. Under the new ones both hints go off at about 8 seconds and return with the pop at about 8.3, go off again at 16.3 and return at 16.6, then go off at 24.6 and return at 24.9. After that the loop is finished and the hints simply stay on.

Now take the same settings, a question whose answer is 1, and a wrong pick of 0 at 8.1 seconds, inside the first gap. Restarting brings both hints back, then the existing statement hides entry 0, leaving entry 1 on. The next blink comes at about 16.1 seconds and touches entry 1 only. With the present lines the same pick hides entry 0 and leaves entry 1 showing with no reminder to follow. If the player picks 1 instead, the countdown stops, both hints go off and no later pop arrives.

The file relies on Unity's coroutines, and I start this one by name. Stopping by name is the form that works across Unity versions, and the older collider property used in touchBegan suggests an older one. Stopping a name that is not running does nothing, so with the option off the pick branches keep their present effect: no hint is marked as blinked, nothing is restored, and no countdown begins.

Two things in the scene still have to be checked. If a hint effect switches itself off when it finishes playing, activeSelf is false and the reminder leaves it alone, though the pop still sounds; these effects probably stay on until a pick, as the code hides them explicitly. And if the pickable colliders sit underneath the hint objects, a touch during the 0.3 second gap would be missed, though they are more likely separate objects. The delay should also be longer than a fail dialog takes, since the wait after a wrong pick starts at the pick itself.

A test in a small scene should pin down four cases. With a delay of 0, the hints never change without a pick. With a positive delay and a limit of 2, an idle question blinks exactly twice. A wrong pick during the gap leaves the other hint on and the picked one off, now and after the next blink. A correct pick during the gap leaves both off and produces no later pop. The header comment should mention the reminder too, since it summarises how a round runs.

@@ -6,6 +6,7 @@
  * gameSetter.quiastion_index. A correct pick plays either a ring reveal or a no-ring reveal,
  * depending on gameSetter.ringIndex; a wrong pick shows a fail dialog. selectDone ends the game
  * once two rings are won, and otherwise restores the agents, camera and touch hints.
+ * With idleHintDelay above 0, an open question blinks its remaining hints while no pick is made.
  */
 using System.Collections;
 using System;
@@ -48,6 +49,17 @@
 	private bool isOwnRing = false;
 	private bool isSelectMode = false;
 
+	/// <summary>
+	/// True for a hint that the idle blink has switched off for the moment. A hint hidden by a
+	/// pick is never marked here, so only the blink's own hints are switched back on.
+	/// </summary>
+	private bool[] isHintBlinked = new bool[2];
+
+	/// <summary>
+	/// Seconds the hints stay off during one idle blink.
+	/// </summary>
+	private const float idleHintOffTime = 0.3f;
+
 	public GameObject[] Dialog_Fail;
 	public GameObject Dialog_ButFail;
 	public GameObject[] Dialog_Sucssess;
@@ -83,6 +95,17 @@
 
 	public AudioSource Snd_Appear;
 	public AudioSource Snd_Zoom;
+
+	/// <summary>
+	/// Seconds without a pick before the remaining hints blink. 0 or less turns the reminder off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+
+	/// <summary>
+	/// How many times the hints blink in a row before the reminder gives up. A wrong pick starts
+	/// the count again.
+	/// </summary>
+	public int idleHintMax = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -114,6 +137,9 @@
 				{
 					findCount++;
 					touchEnable = false;
+
+					// Stopped before the hints are hidden, because stopping can switch them on.
+					stopIdleHint();
 
 					innerEff[currentIndex].Obj[0].SetActive(false);
 					innerEff[currentIndex].Obj[1].SetActive(false);
@@ -161,6 +187,9 @@
 				{
 					Debug.Log("Fail");
 
+					// Restarts the idle wait first, because that can switch blinked hints on.
+					startIdleHint();
+
 					// Hides only the wrong pick's hint, leaving the other one for another try.
 					innerEff[currentIndex].Obj[selectedIndex].SetActive(false);
 
@@ -345,6 +374,65 @@
 		innerEff[currentIndex].Obj[1].SetActive(true);
 
 		Snd_PopEff.Play();
+
+		startIdleHint();
+	}
+
+	/// <summary>
+	/// Starts the idle wait from zero, replacing one that is already running.
+	/// </summary>
+	private void startIdleHint()
+	{
+		stopIdleHint();
+
+		// Started by name so that stopIdleHint can stop it by name.
+		if ( idleHintDelay > 0f )
+			StartCoroutine("idleHintAction");
+	}
+
+	private void stopIdleHint()
+	{
+		StopCoroutine("idleHintAction");
+		restoreBlinkedHints();
+	}
+
+	/// <summary>
+	/// Blinks the hints that are still showing after each idle wait, up to idleHintMax times.
+	/// </summary>
+	private IEnumerator idleHintAction()
+	{
+		for ( int count = 0; count < idleHintMax; count++ )
+		{
+			yield return new WaitForSeconds(idleHintDelay);
+
+			for ( int i = 0; i < isHintBlinked.Length; i++ )
+			{
+				GameObject hint = innerEff[currentIndex].Obj[i];
+
+				if ( hint.activeSelf == true )
+				{
+					hint.SetActive(false);
+					isHintBlinked[i] = true;
+				}
+			}
+
+			yield return new WaitForSeconds(idleHintOffTime);
+
+			restoreBlinkedHints();
+			Snd_PopEff.Play();
+		}
+	}
+
+	private void restoreBlinkedHints()
+	{
+		for ( int i = 0; i < isHintBlinked.Length; i++ )
+		{
+			if ( isHintBlinked[i] == true )
+			{
+				isHintBlinked[i] = false;
+				innerEff[currentIndex].Obj[i].SetActive(true);
+			}
+		}
 	}
 
 	/// <summary>
